The drop-zone logic in the drag handler is hard to read and easy to break. Each target area is written as four nested ifs with the bounds scattered across them. The four cream box names are spelled out in three separate places. The dough and cover steps repeat the same tray area by hand. Adjusting an area or adding a box means editing several copies and hoping they stay in step. I want each area stated once as a single rectangle and the cream-box check in one place. Every game step must keep its current behaviour exactly.

OnMouseDrag moves the object, then picks a step by the object's name. For each step it tests the object's local position against a rectangle before doing anything. Every rectangle is written as a chain of four nested ifs: x above a minimum, y above a minimum, x below a maximum, y below a maximum. Any extra condition, such as the spoon flags or the dough and cover done flags, is tacked onto the innermost if. There are five such chains: spoon fill, spoon empty, freezer, dough and cover. Each is five levels deep before the real work starts, and the explanatory comments sit between the levels. That makes it hard to see at a glance which four numbers form one area.

The cream box check has the same problem on a smaller scale. The four-way comparison against "CreamBox1" to "CreamBox4" appears three times: once to hold the box at z = -1 while dragging, once to try the freezer drop, and once in OnMouseUp to snap the box home. A fifth box would need three edits. Missing one would produce a box that, for example, drags at the wrong depth but still reaches the freezer.

The dough and cover steps use the identical tray area: x in (-1.82, 1.96) and y in (-1.55, 0.78). Both chains write those bounds out in full. The shared area is only stated in a comment inside the dough chain, so nothing in the code stops the two from drifting apart.

The underlying cause is that the file has no notion of "the object is inside this rectangle" or "this object is a cream box". Both ideas are re-derived inline every time. I will give the class three small private helpers. IsCreamBox looks the transform name up in one static array of the four names. IsInsideLocalRect takes minX, minY, maxX and maxY and returns true only when all four strict comparisons against transform.localPosition hold. IsOnTray returns IsInsideLocalRect for the shared tray bounds, so dough and cover both go through it.

I considered Unity's Rect and its Contains method, since the areas really are rectangles. Contains treats the minimum edges as inclusive, though, and it is built from x, y, width and height. Reproducing the exact strict bounds would mean converting every maximum into a width and living with the changed edge behaviour. Keeping the four numbers in min and max form, with ">" and "<" as they are today, keeps every boundary bit for bit.

I also considered pulling each step into its own method, like a TryFillSpoon. That would shuffle a lot of code for little gain. The nesting is the real readability problem, and flattening each chain into one if with the helper call does most of the work. So each step stays inline where it is today, reduced to a single condition followed by its body.

Behaviour has to stay identical, so I check each condition carefully. The spoon fill currently needs x > -0.8164997f, y > 0.6051648f, x < 0.8201747f, y < 0.9996811f, a spoon that is not filled, and i_SpoonCounter < 5. The new condition is IsInsideLocalRect(-0.8164997f, 0.6051648f, 0.8201747f, 0.9996811f) && !b_IsSpoonFilled && i_SpoonCounter < 5, with the same constants and operators. The emptying condition becomes IsInsideLocalRect(2.298388f, 2.329559f, 3.166518f, 4.021108f) && b_IsSpoonFilled. The freezer becomes IsInsideLocalRect(-4.61f, -0.02f, 0.01f, 1.78f). Dough becomes IsOnTray() && !b_IsDoughDone, and cover becomes IsOnTray() && !b_IsCoverDone. None of these comparisons has side effects, so evaluation order within a condition does not matter. The position is read after it is assigned earlier in the same frame, just as before.

For a concrete case, take the spoon dragged to local (0.0, 0.8) with an empty spoon and i_SpoonCounter at 2. Today the four nested tests pass and the innermost one sees an empty spoon and 2 < 5. The spoon fills, the counter goes to 3, and CreamInBowl's y scale drops by 0.2. The new single condition evaluates the same six tests and takes the same branch. At local (0.8201747, 0.8), x < 0.8201747f is false, so both versions skip the fill. The strict bound on the right edge is kept.

For the freezer, a box at local (-4.61, 1.0) sits exactly on the left edge. Today x > -4.61f fails and nothing happens. With the helper, the same comparison fails and nothing happens. A box at (-2.0, 1.0) passes in both versions. Drag and BoxCollider are destroyed, and FreezerScene gets the box. The Destroy calls are deferred to the end of the frame in both versions. The rest of OnMouseDrag, including the ActionMoveEvent callback, still runs on that frame as it does now.

IsCreamBox uses Array.IndexOf on a string array. For strings that compares with ordinary string equality, the same as the "==" used today. "CreamBox1" through "CreamBox4" match and anything else, such as "Spoon", does not. System is already imported for System.Action, so Array needs no new using. The array is private and static, so no other class sees a new name. The public events and the Unity message methods keep their names and signatures. Callers that add Drag with AddComponent, or destroy it from the mixing scene, are unaffected.

Some details stay as written on purpose. The spoon's home snap and the CreamInBowl scale still assign a Vector2, so z is still set to 0 exactly as now. The z = -1 hold for cream boxes is still applied before any step is tried. OnMouseUp still restores the cursor, snaps the spoon to (0.4236012f, 1.961297f) and snaps any cream box still carrying the component to (3.0f, -1.56f), now through IsCreamBox. I keep the existing comments but move them so each sits directly above the single condition it explains. I also state there that the bounds are excluded, since the helper makes that less obvious than a visible ">".

A test should pin the edges. For each of the five areas, a position just inside each edge should trigger and a position exactly on each edge should not. The spoon fill should stop once i_SpoonCounter reaches 5. Filling twice without emptying should change the bowl scale only once. A fifth, unknown object name should neither be held at z = -1 nor snap home on release, and "CreamBox1" to "CreamBox4" should do both.

Apart from the helpers and the name array, everything touched is a straight substitution of one condition for an equivalent one. So the change is wide in the file but narrow in meaning. Each area is now a single readable line whose four numbers can be checked against the comment above it.

@@ -14,6 +14,9 @@
 {
 	private Vector3 screenPoint;
 	private Vector3 offset;
+
+	// Names of the cream box objects that can be dragged into the freezer.
+	private static readonly string[] creamBoxNames = { "CreamBox1", "CreamBox2", "CreamBox3", "CreamBox4" };
 
 	private void OnMouseDown()
 	{
@@ -36,10 +39,7 @@
 
 		// Cream boxes are held at z = -1 while dragged, while other objects take the full
 		// projected position, z included.
-		if(gameObject.transform.name == "CreamBox1" ||
-		   gameObject.transform.name == "CreamBox2" ||
-		   gameObject.transform.name == "CreamBox3" ||
-		   gameObject.transform.name == "CreamBox4")
+		if(IsCreamBox())
 		{
 			gameObject.transform.position = new Vector3 (currentPosition.x, currentPosition.y, -1);
 		}
@@ -50,127 +50,84 @@
 
 		if(gameObject.transform.name == "Spoon"){
 			//Filling the spoon with cream from the machine
-			if(gameObject.transform.localPosition.x > -0.8164997f){
-				// The fill area is x in (-0.8165, 0.8202), y in (0.6052, 0.9997). A fill needs an
-				// empty spoon and fewer than 5 spoons taken, so the bowl's y scale drops by 0.2 at
-				// most five times, 1.0 in all.
-				if(gameObject.transform.localPosition.y > 0.6051648f)
-				{
-					if(gameObject.transform.localPosition.x < 0.8201747f)
-					{
-						if(gameObject.transform.localPosition.y < 0.9996811f &&
-						   !GameManager.Instance.b_IsSpoonFilled &&
-						   GameManager.Instance.i_SpoonCounter < 5)
-						{
-							// Setting the flag first stops later drag frames from filling again
-							// while the spoon stays inside the area.
-							GameManager.Instance.b_IsSpoonFilled = true;
-							GameManager.Instance.i_SpoonCounter++;
+			// The fill area is x in (-0.8165, 0.8202), y in (0.6052, 0.9997), bounds excluded.
+			// A fill needs an empty spoon and fewer than 5 spoons taken, so the bowl's y scale
+			// drops by 0.2 at most five times, 1.0 in all.
+			if(IsInsideLocalRect(-0.8164997f, 0.6051648f, 0.8201747f, 0.9996811f) &&
+			   !GameManager.Instance.b_IsSpoonFilled &&
+			   GameManager.Instance.i_SpoonCounter < 5)
+			{
+				// Setting the flag first stops later drag frames from filling again
+				// while the spoon stays inside the area.
+				GameManager.Instance.b_IsSpoonFilled = true;
+				GameManager.Instance.i_SpoonCounter++;
 
-							SoundManager.Instance.PlaySound("BowlSound");
+				SoundManager.Instance.PlaySound("BowlSound");
 
-							//Filling the cream to the spoon
-							GameObject.Find("CreamSpoon").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1.0f);
+				//Filling the cream to the spoon
+				GameObject.Find("CreamSpoon").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1.0f);
 
-							GameObject.Find("CreamInBowl").transform.localScale = new Vector2(GameObject.Find("CreamInBowl").transform.localScale.x,
-							                                                                  GameObject.Find("CreamInBowl").transform.localScale.y - 0.2f);
-						}
-					}
-				}
+				GameObject.Find("CreamInBowl").transform.localScale = new Vector2(GameObject.Find("CreamInBowl").transform.localScale.x,
+				                                                                  GameObject.Find("CreamInBowl").transform.localScale.y - 0.2f);
 			}
 			//Unfiiling the spoon
-			if(gameObject.transform.localPosition.x > 2.298388f)
+			// Emptying happens in x (2.2984, 3.1665), y (2.3296, 4.0211), bounds excluded, only
+			// with a full spoon. It hides the spoon's cream with zero alpha, shows the machine's
+			// cream and asks MixingScene to animate it.
+			if(IsInsideLocalRect(2.298388f, 2.329559f, 3.166518f, 4.021108f) &&
+			   GameManager.Instance.b_IsSpoonFilled)
 			{
-				// Emptying happens in x (2.2984, 3.1665), y (2.3296, 4.0211) only with a full
-				// spoon. It hides the spoon's cream with zero alpha, shows the machine's cream and
-				// asks MixingScene to animate it.
-				if(gameObject.transform.localPosition.y > 2.329559f)
-				{
-					if(gameObject.transform.localPosition.x < 3.166518f)
-					{
-						if(gameObject.transform.localPosition.y < 4.021108f && GameManager.Instance.b_IsSpoonFilled)
-						{
-							GameManager.Instance.b_IsSpoonFilled = false;
+				GameManager.Instance.b_IsSpoonFilled = false;
 
-							//Filling the nothin to the spoon
-							GameObject.Find("CreamSpoon").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.0f);
+				//Filling the nothin to the spoon
+				GameObject.Find("CreamSpoon").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.0f);
 
-							//Filling the cream to the spoon
-							GameObject.Find("CreamMachine").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1.0f);
+				//Filling the cream to the spoon
+				GameObject.Find("CreamMachine").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1.0f);
 
-							GameObject.Find("MixingScene").GetComponent<MixingScene>().MoveCreamInMachine();
-						}
-					}
-				}
+				GameObject.Find("MixingScene").GetComponent<MixingScene>().MoveCreamInMachine();
 			}
 		}
 
-		if(gameObject.transform.name == "CreamBox1" ||
-		   gameObject.transform.name == "CreamBox2" ||
-		   gameObject.transform.name == "CreamBox3" ||
-		   gameObject.transform.name == "CreamBox4"){
+		if(IsCreamBox()){
 			//Putting the box into the freezer
-			if(gameObject.transform.localPosition.x > -4.61f){
-				// The freezer area is x (-4.61, 0.01), y (-0.02, 1.78). Removing Drag and the
-				// collider stops mouse events from later frames, so each box is handed to
-				// FreezerScene once.
-				if(gameObject.transform.localPosition.y > -0.02f)
-				{
-					if(gameObject.transform.localPosition.x < 0.01f)
-					{
-						if(gameObject.transform.localPosition.y < 1.78f)
-						{
-							Destroy(gameObject.GetComponent<Drag>());
-							Destroy(gameObject.GetComponent<BoxCollider>());
+			// The freezer area is x (-4.61, 0.01), y (-0.02, 1.78), bounds excluded. Removing
+			// Drag and the collider stops mouse events from later frames, so each box is handed
+			// to FreezerScene once.
+			if(IsInsideLocalRect(-4.61f, -0.02f, 0.01f, 1.78f))
+			{
+				Destroy(gameObject.GetComponent<Drag>());
+				Destroy(gameObject.GetComponent<BoxCollider>());
 
-							GameObject.Find("FreezerScene").GetComponent<FreezerScene>().MoveBoxInFreezer(gameObject);
-						}
-					}
-				}
+				GameObject.Find("FreezerScene").GetComponent<FreezerScene>().MoveBoxInFreezer(gameObject);
 			}
 		}
 
 		if(gameObject.transform.name == "DoughDrag"){
 			//Putting the Dough Bubb's on tray
-			if(gameObject.transform.localPosition.x > -1.82f){
-				if(gameObject.transform.localPosition.y > -1.55f)
-				{
-					if(gameObject.transform.localPosition.x < 1.96f)
-					{
-						// Dough and cover share the tray area x (-1.82, 1.96), y (-1.55, 0.78).
-						// Each done flag keeps its step from firing twice.
-						if(gameObject.transform.localPosition.y < 0.78f && !GameManager.Instance.b_IsDoughDone)
-						{
-							Destroy(gameObject.GetComponent<Drag>());
-							Destroy(gameObject.GetComponent<BoxCollider>());
+			// Dough and cover share the tray area checked by IsOnTray.
+			// Each done flag keeps its step from firing twice.
+			if(IsOnTray() && !GameManager.Instance.b_IsDoughDone)
+			{
+				Destroy(gameObject.GetComponent<Drag>());
+				Destroy(gameObject.GetComponent<BoxCollider>());
 
-							GameManager.Instance.b_IsDoughDone = true;
+				GameManager.Instance.b_IsDoughDone = true;
 
-							GameObject.Find("ConeScene").GetComponent<ConeScene>().DoughInRect();
-						}
-					}
-				}
+				GameObject.Find("ConeScene").GetComponent<ConeScene>().DoughInRect();
 			}
 		}
 
 		if(gameObject.transform.name == "CoverDrag"){
 			//Putting the cover on Dugh Bubb
-			if(gameObject.transform.localPosition.x > -1.82f){
-				if(gameObject.transform.localPosition.y > -1.55f)
-				{
-					if(gameObject.transform.localPosition.x < 1.96f)
-					{
-						if(gameObject.transform.localPosition.y < 0.78f && !GameManager.Instance.b_IsCoverDone)
-						{
-							Destroy(gameObject.GetComponent<Drag>());
-							Destroy(gameObject.GetComponent<BoxCollider>());
+			if(IsOnTray() && !GameManager.Instance.b_IsCoverDone)
+			{
+				Destroy(gameObject.GetComponent<Drag>());
+				Destroy(gameObject.GetComponent<BoxCollider>());
 
-							GameManager.Instance.b_IsCoverDone = true;
+				GameManager.Instance.b_IsCoverDone = true;
 
-							GameObject.Find("ConeScene").GetComponent<ConeScene>().IsCoverDone();
-						}
-					}
-				}
+				GameObject.Find("ConeScene").GetComponent<ConeScene>().IsCoverDone();
 			}
 		}
 
@@ -196,10 +153,7 @@
 			gameObject.transform.localPosition = new Vector2(0.4236012f, 1.961297f);
 		}
 
-		if(gameObject.transform.name == "CreamBox1" ||
-		   gameObject.transform.name == "CreamBox2" ||
-		   gameObject.transform.name == "CreamBox3" ||
-		   gameObject.transform.name == "CreamBox4")
+		if(IsCreamBox())
 		{
 			gameObject.transform.localPosition = new Vector2(3.0f, -1.56f);
 		}
@@ -210,4 +164,24 @@
 			ActionUpEvent();
 		}
 	}
+
+	// True when this object is one of the cream boxes.
+	private bool IsCreamBox()
+	{
+		return Array.IndexOf(creamBoxNames, gameObject.transform.name) >= 0;
+	}
+
+	// True when the local position lies strictly inside the rectangle; points on an edge are outside.
+	private bool IsInsideLocalRect(float minX, float minY, float maxX, float maxY)
+	{
+		Vector3 local = gameObject.transform.localPosition;
+
+		return local.x > minX && local.y > minY && local.x < maxX && local.y < maxY;
+	}
+
+	// The tray area shared by the dough and its cover: x (-1.82, 1.96), y (-1.55, 0.78).
+	private bool IsOnTray()
+	{
+		return IsInsideLocalRect(-1.82f, -1.55f, 1.96f, 0.78f);
+	}
 }
